Every tracking projectile runs its movement update each frame, and that update repeats work it does not need. It measures the distance to the target twice, and it works out the facing angle from scratch even when the projectile is flying straight at a target that has not moved. With many projectiles in the air this adds up. Make the per-frame update cheaper. Speed, arrival and forced death must stay as they are, apart from float rounding. The facing may differ from the exact angle by less than a tenth of a degree, but the error must not build up during flight.

The update runs once per frame for every projectile in flight, so its arithmetic is multiplied by the projectile count. Two parts are wasteful. The length of `dist_` is read through `magnitude`, and then `Normalize` works out the same length again internally before dividing. That is two square roots for one vector. When `orient_` is set, `Atan2` also runs on every frame, although a projectile closing on a still target keeps the same heading from launch to impact.

The distance part has a direct answer. The present code makes a unit vector and multiplies it by either the remaining distance or the step. When the target is beyond the step, I can scale the raw offset by step over length instead. When the target is within the step, the offset already is the move, so no scaling is needed. One square root serves both the comparison and the scaling. I considered comparing squared lengths, which would also remove the root on the arrival frame. That frame happens once per flight, though, and squaring would lose the sign of a negative step, so the plain comparison stays.

With the projectile at (0,0), the target at (30,40), a speed of 150 and 0.1 elapsed, the step is 15 and the length is 50. Today the direction becomes (0.6,0.8) and the move is 15 times that, which ends at (9,12). The new lines multiply (30,40) by 0.3 and end at the same point. With 0.5 elapsed the step is 75. Today the code forces death and adds 50 times (0.6,0.8), while the new lines force death and add (30,40) directly. Both end on the target, and the second does it without a trip through a rounded unit vector.

For the angle, I keep the last computed value together with the offset it came from, and ask whether the new offset still points the same way. The cross product divided by the dot product of the two offsets is the tangent of the turn between them, so comparing the absolute cross product with a small limit times the dot product needs no root, no division and no trigonometry. From (30,40) to (21,28), after one step of 15, the cross product is 0 and the dot product is 1750, so the angle of about 53.13 degrees is used again. If the target has also moved one unit along x, the offset is (22,28), the cross product is -40 against a limit of 1.78, and a fresh angle of about 51.84 degrees is computed.

An exact comparison would be stricter, but positions are rounded every frame, so on most diagonal flights the cross product would be slightly off zero and the saving would vanish. A tangent limit of 0.001 is about 0.06 degrees, which is too small to see on a sprite. The stored offset changes only when the angle does, so a slowly drifting target is always measured against the heading actually in use. The error therefore stays under that limit and cannot accumulate.

I still call `setOrientation` on both the graphic and the projectile every frame. Skipping those calls as well would save more if they are costly, but other code may probably turn the projectile too, and today this update reasserts the heading each time. Reusing only the number keeps that behaviour. `init` asks for the same angle before the first frame, so it should share the calculation, and the first update can then often reuse its result.

A few edge cases need care. A zero offset gives a dot product of 0, which forces a recalculation, so `Atan2` still yields 0 degrees there as it does now. A target that ends up behind the projectile gives a negative dot product and also recalculates. A negative step at zero distance passes the length comparison, and today `Normalize` turns that into no movement. Dividing by the length there would produce NaN, so scaling has to wait for a positive length.

Tests should pin the two moves above, with death forced only in the second. They should also check that a still target keeps its heading and that many tiny target shifts never leave the facing more than the limit away from the true angle. I know of a projectile factory test that builds this behaviour from the default graphic and a speed of 200, and that constructor call needs no change.

@@ -35,10 +35,21 @@
         // cached
         private UVector2 pos_ = new UVector2();
         /// <summary>
-        /// Within update this first holds the offset to the target, then the normalized direction
-        /// toward it.
+        /// Within update this first holds the offset to the target, then the move made this frame.
         /// </summary>
         private UVector2 dist_ = new UVector2();
+
+        /// <summary>
+        /// Largest turn, as a tangent, for which the last computed angle is used again. 0.001 is
+        /// about 0.06 degrees.
+        /// </summary>
+        private const float MAX_TURN = 0.001f;
+        /// <summary>
+        /// The offset that angle_ was computed from. It is zero until an angle has been computed,
+        /// and a copy starts again from zero.
+        /// </summary>
+        private UVector2 angleDir_ = new UVector2();
+        private float angle_ = 0f;
 
         private BehaviorTrack()
         {
@@ -115,9 +126,7 @@
             
             if (orient_)
             {
-                // Atan2 returns radians measured from the +x axis, and the result is converted to
-                // degrees for setOrientation.
-                float angle = UMath.Atan2(dist_.y, dist_.x) * UMath.Rad2Deg;
+                float angle = getAngleToTarget();
                 if (sceneObj_ != null)
                 {
                     sceneObj_.setOrientation(angle);
@@ -125,13 +134,18 @@
                 proj_.setOrientation(angle);
             }
 
-            // The length is read before Normalize so it can be compared against this frame's step.
+            // The length is taken once and serves both the arrival check and the scaling.
             float distSize = dist_.magnitude;
-            dist_.Normalize();
-
-            if (distSize > movSpd_ * elaspedTime)
-            {
-                distSize = movSpd_ * elaspedTime;
+            float step = movSpd_ * elaspedTime;
+
+            if (distSize > step)
+            {
+                // Only a negative step gets here with a length of 0; the offset is zero then and
+                // must not be divided by its length.
+                if (distSize > 0f)
+                {
+                    dist_ *= step / distSize;
+                }
             }
             else
             {
@@ -141,7 +155,7 @@
             }
             // move towards target
 
-            pos_ += distSize * dist_;
+            pos_ += dist_;
             proj_.moveTo(pos_);
             if (sceneObj_ != null)
             {
@@ -166,7 +180,7 @@
                 {
                     dist_ = proj_.target_.getTargetPos();
                     dist_ -= pos_;
-                    float angle = UMath.Atan2(dist_.y, dist_.x) * UMath.Rad2Deg;
+                    float angle = getAngleToTarget();
                     sceneObj_.setOrientation(angle);
                 }
                 sceneObj_.moveTo(pos_);
@@ -178,6 +192,25 @@
             }
         }
 
+        /// <summary>
+        /// Angle in degrees of the offset held in dist_. The last angle is returned again while
+        /// the offset has turned by no more than MAX_TURN since that angle was computed.
+        /// </summary>
+        private float getAngleToTarget()
+        {
+            // cross / dot is the tangent of the turn between the two offsets.
+            float cross = angleDir_.x * dist_.y - angleDir_.y * dist_.x;
+            float dot = angleDir_.x * dist_.x + angleDir_.y * dist_.y;
+            if (dot <= 0f || UMath.Abs(cross) > MAX_TURN * dot)
+            {
+                // Atan2 returns radians measured from the +x axis, and the result is converted to
+                // degrees for setOrientation.
+                angle_ = UMath.Atan2(dist_.y, dist_.x) * UMath.Rad2Deg;
+                angleDir_ = dist_;
+            }
+            return angle_;
+        }
+
         public override object Clone()
         {
             BehaviorTrack toRet = new BehaviorTrack(this);
